In the correction window, typing in the point name box only selects a point when the text equals its full name, including upper and lower case. A partial or differently cased name does nothing, and when several points share a name only the first can be reached. In projects with many points this makes finding one slow. I want the Up and Down keys in that box to move through all points whose name contains the typed text, ignoring case, best matches first, wrapping at the ends. The box should show the chosen point's name, a sound should signal no match, and a tooltip should explain the keys. Typing a full name must keep selecting as it does now.

The point name box has one behaviour today. Every text change looks for the first entry in BLL.StudyPoints whose POINT_NAME equals the text of the box, and if there is one it becomes BLL.SelectStudyPoint. Otherwise the previous selection stays. The comparison is a plain string equality, so it is case-sensitive and needs the complete name, and FirstOrDefault means that later points with the same name are never returned.

That is correct for someone who knows the exact name and awkward for everyone else. Take three points in the order JZ-BM1, BM10, BM1. Typing bm1 passes through b, bm and bm1, none of which equals a name, so nothing is selected and nothing tells the user why. With two points both called P5, typing P5 always gives the first, and no text exists that gives the second.

The obvious shortcut is to loosen the comparison inside the text handler, so that any partial text selects the nearest point at once. I decide against it. The selection probably feeds the add action, and a selection that jumps with every keystroke would let a half-typed name quietly point a correction at the wrong place. Typing therefore keeps its strict rule, and partial matching happens only when the user asks for it with a key. Up and Down suit this, since they probably do nothing useful in what looks like a single-line box.

I attach the key handler in the main constructor, after InitializeComponent, because txt_pointName does not exist before that call. The preview event is the right one, since a text box may consume arrow keys before the ordinary key event reaches an outside handler. The parameterless constructor stays without it: the header already says that it sets no BLL and that the handlers rely on the main constructor. The signature does not change, so the main window and the task settings window, which both open this form with a project and a task, are unaffected.

Stepping puts the chosen point's name into the box, so the user can see what is selected. This creates the one real difficulty: the filled-in name would itself become the search text, and after the first Down the search for bm1 would turn into a search for BM1, then BM10, and the list would shrink on the way. So the window has to remember what the user typed separately from what the box shows. I keep it in searchText, written only by the text handler, and a flag, isFillingPointName, makes that handler stand aside while a name is being filled in.

The same flag matters for duplicate names and for the selection itself. Without it, filling in a name would rerun the exact lookup and drag the selection back to the first point of that name. I also set SelectStudyPoint while the flag is up, in case a binding writes to the box in response. The flag is cleared in a finally block, because a setter that throws would otherwise leave the box deaf to typing for the rest of the window's life.

Matching uses IndexOf with OrdinalIgnoreCase and skips points whose POINT_NAME is null; the present equality tolerates a null name, whereas calling a method on it would throw. Results are ordered by whether the whole name equals the text, then whether it starts with it, then whether it merely contains it. OrderBy is stable, so within each group the points keep the order of StudyPoints. I compute the matches on each key press rather than storing them, so they cannot go stale if the collection changes while the window is open.

The next question is where a step starts. If I simply looked up the selected point among the matches, an old selection of BM10 would make the first Down after typing bm1 skip past BM1, the best match. So the current selection counts as the starting position only when its name is what the box shows. Otherwise Down begins at the first match and Up at the last. This also covers a selection changed by some other control: the box then no longer shows its name, and the walk starts afresh.

With the three points above and bm1 typed, the selection still does not move during typing. Down then selects BM1, the next Down BM10, the next JZ-BM1, and one more wraps round to BM1. Up as the first key goes straight to JZ-BM1. With the two P5 points, typing P5 selects the first as before, and Down moves to the second: the box already shows P5, so index 0 becomes 1, and the unchanged text does not disturb anything.

An empty box deserves a word. Every non-null name contains the empty string and starts with it, so Down on an empty box walks through the points in their own order, which is a reasonable way to browse. A single match wraps onto itself because the index is taken modulo the count. No match at all leaves the selection and the text alone and plays the system beep; a message box would be heavy for a key that may repeat while held.

After each step the whole name is selected in the box, so that the next character typed replaces it and starts a new search. Because the keys are otherwise invisible, the box gets a tooltip explaining them, but only if it has none already, so that any text set in the XAML wins. Apart from that, the window looks the same.

A test should pin down the order and the wrap for the example names, both directions from a fresh search, and the step between two points of the same name. It should also check that a partial name without a key press leaves the selection alone, that a full name still selects immediately, that a point with a null name does no harm, and that typing works normally after a step. The SelectStudyPoint getter is assumed to return what was last set, which is worth confirming in the BLL.

@@ -3,11 +3,15 @@
  * its data context. The main constructor builds that object from a project and task, subscribes to
  * its message event and then loads the XAML. Add, import, delete and point selection all call
  * through the BLL property. The parameterless constructor sets no BLL, so these handlers rely on
- * the main constructor.
+ * the main constructor. In the point name box, typing a full name selects that point, and the Up
+ * and Down keys step through all points whose name contains the typed text; those keys are
+ * attached by the main constructor only.
  */
 using MyUiLibrary;
 using MyUiLibrary.WPF;
 using AlveTix.OtherModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +34,14 @@
         /// </summary>
         HdVdHarCorrectBLL BLL { get => this.DataContext as HdVdHarCorrectBLL; set => this.DataContext = value; }
         /// <summary>
+        /// 用户输入的查找内容，上下键切换点时保持不变
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// 正在由上下键回填点名
+        /// </summary>
+        private bool isFillingPointName = false;
+        /// <summary>
         /// 加在修正窗口
         /// </summary>
         /// <param name="project"></param>
@@ -42,6 +54,12 @@
             BLL.MsgBroadCastEvent += Bll_MsgBroadCastEvent;
             InitializeComponent();
             this.SetRenderMode();
+            txt_pointName.PreviewKeyDown += txt_pointName_PreviewKeyDown;
+            // A tooltip set in the XAML takes precedence.
+            if (txt_pointName.ToolTip == null)
+            {
+                txt_pointName.ToolTip = "输入部分点名后，按上下键切换匹配的点";
+            }
         }
         /// <summary>
         /// 为了解决窗口设计器的问题
@@ -104,6 +122,12 @@
 
         private void txt_pointName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A name filled in by the Up and Down keys is not a new search.
+            if (isFillingPointName)
+            {
+                return;
+            }
+            searchText = txt_pointName.Text;
           // Exact, case-sensitive name match; if several points share the name, the first one
           // wins.
           StPoint stPoint=  BLL.StudyPoints.FirstOrDefault(t=>t.POINT_NAME==txt_pointName.Text);
@@ -113,5 +137,64 @@
                 BLL.SelectStudyPoint = stPoint;
             }
         }
+
+        /// <summary>
+        /// 上下键切换匹配的点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_pointName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<StPoint> matches = FindPoints(searchText);
+            if (matches.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            int step = e.Key == Key.Down ? 1 : -1;
+            // The selection is the starting position only while the box shows its name; after new
+            // typing the walk begins at the first or last match.
+            StPoint current = BLL.SelectStudyPoint;
+            int index = current != null && current.POINT_NAME == txt_pointName.Text ? matches.IndexOf(current) : -1;
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : matches.Count - 1;
+            }
+            else
+            {
+                index = (index + step + matches.Count) % matches.Count;
+            }
+            isFillingPointName = true;
+            try
+            {
+                BLL.SelectStudyPoint = matches[index];
+                txt_pointName.Text = matches[index].POINT_NAME;
+            }
+            finally
+            {
+                isFillingPointName = false;
+            }
+            txt_pointName.SelectAll();
+        }
+
+        /// <summary>
+        /// 查找点名包含关键字的点，不区分大小写
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private List<StPoint> FindPoints(string keyword)
+        {
+            // Whole-name matches come first, then names starting with the keyword, then the rest.
+            return BLL.StudyPoints
+                .Where(t => t.POINT_NAME != null && t.POINT_NAME.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(t => string.Equals(t.POINT_NAME, keyword, StringComparison.OrdinalIgnoreCase) ? 0
+                    : t.POINT_NAME.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+                .ToList();
+        }
     }
 }
